The texture buttons on the debug panel only work with exactly three skin textures and sixteen detail textures. With fewer assigned they throw, and with more the extras are never shown. Texture sets of any size should cycle fully, and an empty set should do nothing.

Today the body button advances countMaterial with a hard-coded wrap: it steps up while the counter is not 2 and resets to 0 otherwise. It then indexes skinTextures with that counter. The detail button does the same with countSkullYawn and a limit of 15. The field comments state these needs outright: at least three skin textures and sixteen detail textures.

So the panel is tied to one particular set of assets. With two skin textures, the second click reaches index 2 and throws IndexOutOfRangeException. With five, the cycle still runs 0, 1, 2, 0 and indices 3 and 4 are never shown. An empty detail array throws on the first click. Letting the inspector decide how many textures there are is the natural step for a panel whose job is swapping textures.

I will make both counters wrap at the length of their own array, using (counter + 1) % Length. This is shorter than keeping the if/else and changing its limit, and it cannot drift from the array size. An empty array would make the modulo divide by zero. To avoid that, I add the length test after GUI.Button in the same condition. The button is still drawn and the click is still consumed, but nothing changes when no textures are assigned. The three renderer assignments stay as they are, since the task concerns texture counts, not renderer counts. The field comments have to change because their "three needed" and "sixteen needed" claims become false. The second-material-slot requirement stays in the comment.

Examples: with three skin textures, clicks give 1, 2, 0, exactly as now. With five, they give 1, 2, 3, 4, 0, where today they give 1, 2, 0. With sixteen detail textures the cycle is 0 to 15 as before. With four, today's fourth click throws, and the new code gives 1, 2, 3, 0. Current test fixtures probably pass three and sixteen textures, so their results should not change. A test should cover a short array wrapping without throwing, a longer array reaching its last index, and an empty array leaving the counter at 0.

@@ -34,12 +34,14 @@
 	SkinnedMeshRenderer[] spinoMesh;
 	
 	/// <summary>
-	/// Indexed by countMaterial, which cycles 0 to 2, so at least three textures are needed.
+	/// Indexed by countMaterial, which wraps at the array length, so any number of textures can be
+	/// assigned. With none assigned the body button does nothing.
 	/// </summary>
 	public Texture[] skinTextures;
 	/// <summary>
-	/// Indexed by countSkullYawn, which cycles 0 to 15, so sixteen textures are needed, and each
-	/// renderer needs a second material slot to receive them.
+	/// Indexed by countSkullYawn, which wraps at the array length, so any number of textures can be
+	/// assigned. Each renderer needs a second material slot to receive them. With none assigned
+	/// the detail button does nothing.
 	/// </summary>
 	public Texture[] detailTextures;
 	public AudioClip growlClip;
@@ -147,13 +149,11 @@
 	void OnGUI () {
 		
 		//BODYMATERIAL
-		if (GUI.Button (new Rect (5,40,40,20), StringTable.GetText315())) {
-			// Cycles 0, 1, 2, 0, which keeps the index inside the three-entry skinTextures array.
-			if (countMaterial != 2) {
-				countMaterial += 1;
-			} else {
-				countMaterial = 0;
-			}
+		// The button is drawn first, so an empty texture array still shows it but ignores the click.
+		if (GUI.Button (new Rect (5,40,40,20), StringTable.GetText315()) && skinTextures.Length > 0) {
+			// Wraps after the last entry, so every assigned skin texture is reached. Example with
+			// three: 0, 1, 2, 0.
+			countMaterial = (countMaterial + 1) % skinTextures.Length;
 			// Renderer.material gives each renderer its own material instance, so all three
 			// renderers are set one by one.
 			spinoMesh[0].material.mainTexture = skinTextures[countMaterial];
@@ -161,13 +161,9 @@
 			spinoMesh[2].material.mainTexture = skinTextures[countMaterial];
 		}
 
-		if (GUI.Button (new Rect (50,40,40,20), StringTable.GetText316())) {
-			// Wraps after 15, so the index runs 0 to 15 over detailTextures.
-			if (countSkullYawn != 15) {
-				countSkullYawn += 1;
-			} else {
-				countSkullYawn = 0;
-			}
+		if (GUI.Button (new Rect (50,40,40,20), StringTable.GetText316()) && detailTextures.Length > 0) {
+			// Wraps after the last entry, so the index runs over all of detailTextures.
+			countSkullYawn = (countSkullYawn + 1) % detailTextures.Length;
 			// materials[1] is the second material slot. The body texture lives in slot 0, via
 			// .material.
 			spinoMesh[0].materials[1].mainTexture = detailTextures[countSkullYawn];
